Posting item codes to be added as sell-out records can report success when a record was refused or its code is not in the dictionary. The cashier then believes the item was sold. Such codes should produce an error naming the code; empty entries should be passed over.

Add loops over the posted codes and returns true whenever errorInfo is still empty, and only the catch block fills errorInfo. The condition that guards succeedCnt has no else branch, so when sellOutItem.Add returns false its reason lands in errorReason and goes no further. An entry that comes back with an empty Item_Code is dropped the same way. The null test in that condition also comes too late: itemDictInfo.Item_Type is read well before it, so a null lookup throws and the user gets a bare null-reference message that doesn't say which code was wrong.

I move the dictionary check to just after the lookup, where it can protect the field copies, and let a refused add write errorInfo itself. Returning succeedCnt > 0 would be shorter, but it would hide a failure in a mixed list. Stopping at the first failure would change how the loop treats the remaining codes, and today it carries on after an exception. I keep that, along with the rule that the last message wins. The refusal text always has a fixed part and the code, so errorInfo is non-empty even if errorReason is null.

Take "A01,B02" where the add of A01 is refused and B02 goes through. At present errorInfo stays empty and the method returns true. With the change it returns false with "添加失败（A01）：" followed by the reason, and B02 is still stored. For "X99" with a null lookup, the exception text gives way to "项目不存在：X99".

A trailing comma, as in "A01,", yields an empty piece. It names no item, so I skip it without an error; a list of nothing but commas therefore still returns true. Exception messages keep their text. Whoever turns the result into a reply probably passes errorInfo on as it is, which should be checked. Tests should pin a refused add, an unknown code in a mixed list, and the trailing comma. The comments on the catch and the return describe exceptions as the only failures, so they need to change too.

@@ -449,6 +449,12 @@
                     try {
                         //根据逗号分隔并依次循环读取项目字典信息，然后添加为售出项目
                         var itemDictInfo = itemDict.GetEntityByItemCode(strKeyStringTemp);
+                        // A code without a dictionary entry counts as a failure; an empty piece, as in
+                        // "A01,", names no item and is passed over.
+                        if (itemDictInfo == null || string.IsNullOrEmpty(itemDictInfo.Item_Code)) {
+                            if (strKeyStringTemp.Length > 0) errorInfo = "项目不存在：" + strKeyStringTemp;
+                            continue;
+                        }
                         var newObj = new SellOutItemInfo();
                         newObj.Shop_Code = base.ShopCode;
                         newObj.Item_Type = itemDictInfo.Item_Type; //类型
@@ -462,20 +468,21 @@
                         newObj.Operate_Date = DateTime.Now; //操作日期
                         newObj.Operator_Code = base.EmployeeID; //操作人编码
                         newObj.Operator_Name = base.EmployeeName;  //操作人姓名
-                        // A record is added only when the lookup returned an item with a code; any
-                        // other case is skipped without setting errorInfo.
-                        if (itemDictInfo != null && !string.IsNullOrEmpty(itemDictInfo.Item_Code) && sellOutItem.Add(newObj, out errorReason))
+                        // A refused add is reported together with its item code.
+                        if (sellOutItem.Add(newObj, out errorReason))
                             succeedCnt++;
+                        else
+                            errorInfo = "添加失败（" + strKeyStringTemp + "）：" + errorReason;
                     }
                     catch (Exception ex) {
-                        // Only the last exception message is kept, and the loop goes on with the
-                        // next code.
+                        // Only the last failure message of any kind is kept, and the loop goes on
+                        // with the next code.
                         errorReason = ex.Message;
                         errorInfo = ex.Message;
                     }
                 }
-                // The result depends only on errorInfo, which only a caught exception sets, so Add
-                // reports success whenever no code threw, whatever succeedCnt is.
+                // The result depends only on errorInfo, which every failed code sets; the other
+                // codes of the list stay added even when Add reports a failure.
                 return string.IsNullOrEmpty(errorInfo);
             }
             catch (Exception ex) { errorInfo = "执行添加时发生异常：" + ex.Message; return false; }
